Setting an element's width or height to 0 from a script does nothing today: the request is dropped and the element keeps its old size. The opposite direction fails too. Once the horizontal or vertical scale is 0, no later width or height brings the element back, because the new size is applied as a multiple of a scale that is already 0. A request of 0 should collapse the element on that axis, and a later nonzero request should open it to the requested size. Elements with nothing to measure should still ignore the request, and ordinary resizes must not change.

SetWidth and SetHeight do not store a size. They divide the requested size by the current one and multiply the scale on that axis by the ratio. That works while both the ratio and the scale are nonzero, and it breaks at zero in two separate ways.

The first is explicit: after the division, a ratio of 0 is in the same early return as infinite and NaN ratios. Take an element 50 wide at horizontal scale 1. A request of 0 gives 0 / 50 = 0, the method returns null, and the scale stays at 1. The caller gets no error and the element is still 50 wide. Unlike infinity or NaN, though, 0 is a perfectly usable factor, and a width of 0 is a meaningful thing to ask for.

The second hides behind the first. If the horizontal scale is already 0, an unrotated element probably measures 0 wide, so a request of 100 gives 100 / 0, which is infinite, and is dropped. Even if the measurement is not 0, as could happen with a rotated element whose vertical extent adds to its width, the result is no better: with a measured 30 and a request of 60 the ratio is 2, and 0 * 2 is still 0. So simply letting the zero ratio through would be a trap, because scripts could collapse an element and never reopen it by size. Both halves have to be solved together.

A scale of 0 carries no information to multiply, so I need another reference, and full scale is the natural one. When the scale on the axis is 0, I set it to 1, measure, and put the 0 back. The setter then uses the ratio itself as the new scale. For the element that is 50 wide at scale 1, a request of 0 now stores 0; a following request of 100 measures 50 at full scale, gets a ratio of 2 and stores 2, which makes it 100 wide. I test the scale rather than the measured size, because that also covers the rotated case, where the size may be nonzero while the scale is 0.

I considered remembering the last nonzero scale and returning to it. That needs extra state on the binding, which goes stale as soon as something else writes to the paint, and the stored value would cancel out of the result anyway apart from its sign. The consequence I accept is that a mirrored element, once collapsed, reopens unmirrored for a positive request. I also considered calling GetHitResult with a modified matrix, but GetWidth and GetHeight are virtual and return an error, so a subclass may measure in its own way. Measuring through them keeps that in force and still passes errors on.

The temporary scale must never leak. Measuring runs overridable code that may return an error or throw, so the 0 goes back in a finally block, and only the setter writes the final value. If the ratio turns out unusable, the element is left collapsed as it was. What I still have to check is that the paint keeps its angle when a scale passes through 0; it probably stores the two separately.

An element with no content measures 0 even at full scale. A nonzero request still gives an infinite ratio and a request of 0 gives NaN, and both stay ignored, so an empty element is not collapsed by accident. For nonzero scales and nonzero ratios the arithmetic is the same as before. The getters keep their results, which matters because script property code reads sizes through GetHeight directly. The comment on SetWidth says that a requested 0 is ignored, so it has to be reworded.

Tests should pin down, on each axis, that 0 collapses the element, that a later 100 reopens it at 100, that a request from 50 to 100 still doubles the scale, and that an empty element keeps its scale for both 0 and 100. One more should make the measurement fail on a collapsed element, then confirm that the error comes back and the scale is still 0.

@@ -78,18 +78,20 @@
 	/// <summary>
 	/// Rescales rather than sets: it divides the requested width by the current one and multiplies
 	/// the horizontal scale by that ratio, so a width of 50 with a request of 100 doubles the
-	/// scale. A current width of 0 gives an infinite or NaN ratio and a requested 0 gives 0, and
-	/// both are ignored.
+	/// scale. A request of 0 collapses the scale to 0, and an element whose scale is already 0 is
+	/// measured and resized from full scale so that it can be opened again. A measured width of 0
+	/// gives an infinite or NaN ratio, which is ignored.
 	/// </summary>
 	public virtual Expression2 SetWidth(Evaluator2 context, double size) {
 		if(Owner == null || size < double.MinValue || size > double.MaxValue || double.IsNaN(size)) return null;
 		double oldSize;
-		var error = GetWidth(context, out oldSize);
+		var error = MeasureWidth(context, out oldSize);
 		if(error != null) return error;
 		size = size / oldSize;
-		if(size == 0 || size < double.MinValue || size > double.MaxValue || double.IsNaN(size)) return null;
+		if(size < double.MinValue || size > double.MaxValue || double.IsNaN(size)) return null;
 		var p = Owner.EnsureStrokePaint();
-		p.SetNormX(p.GetMarginLeft() * size);
+		double scale = p.GetMarginLeft();
+		p.SetNormX(scale == 0 ? size : scale * size);
 		return null;
 	}
 	public virtual Expression2 GetHeight(Evaluator2 context, out double size) {
@@ -97,15 +99,20 @@
 		size = bounds == null ? 0 : bounds.Height / 20;
 		return null;
 	}
+	/// <summary>
+	/// Counterpart of SetWidth for the vertical scale; requests of 0 and collapsed elements follow
+	/// the same rules.
+	/// </summary>
 	public virtual Expression2 SetHeight(Evaluator2 context, double size) {
 		if(Owner == null || size < double.MinValue || size > double.MaxValue || double.IsNaN(size)) return null;
 		double oldSize;
-		var error = GetHeight(context, out oldSize);
+		var error = MeasureHeight(context, out oldSize);
 		if(error != null) return error;
 		size = size / oldSize;
-		if(size == 0 || size < double.MinValue || size > double.MaxValue || double.IsNaN(size)) return null;
+		if(size < double.MinValue || size > double.MaxValue || double.IsNaN(size)) return null;
 		var p = Owner.EnsureStrokePaint();
-		p.SetNormY(p.GetMarginTop() * size);
+		double scale = p.GetMarginTop();
+		p.SetNormY(scale == 0 ? size : scale * size);
 		return null;
 	}
 	/// <summary>
@@ -179,4 +186,25 @@
 	/// </summary>
 	public void Enable(Evaluator2 context) { SetEnabled(context, true); }
 	public void Disable(Evaluator2 context) { SetEnabled(context, false); }
+	/// <summary>
+	/// Measures the width for SetWidth. A horizontal scale of 0 is raised to 1 for the measurement
+	/// only and is put back even when measuring fails.
+	/// </summary>
+	private Expression2 MeasureWidth(Evaluator2 context, out double size) {
+		var p = Owner._strokePaint;
+		if(p == null || p.GetMarginLeft() != 0) return GetWidth(context, out size);
+		p.SetNormX(1);
+		try { return GetWidth(context, out size); }
+		finally { p.SetNormX(0); }
+	}
+	/// <summary>
+	/// Measures the height for SetHeight, treating a vertical scale of 0 as MeasureWidth does.
+	/// </summary>
+	private Expression2 MeasureHeight(Evaluator2 context, out double size) {
+		var p = Owner._strokePaint;
+		if(p == null || p.GetMarginTop() != 0) return GetHeight(context, out size);
+		p.SetNormY(1);
+		try { return GetHeight(context, out size); }
+		finally { p.SetNormY(0); }
+	}
 }
